Once an account's All Mail UIDVALIDITY is cached, a single check that finds no All Mail value in the sync state store throws it away and caches the provisional inbox value instead. The next good check then switches back and runs a baseline migration nobody needed. A confirmed value should survive such a gap, with the check time still refreshed and no migration run. If the All Mail value stays missing for a full day, the inbox value should take over as it does now. The log should show when a value is being kept and how the gap ended.

EnsureIntervalStallSnapshotAsync asks the sync state store for the All Mail UIDVALIDITY first and falls back to the inbox. That ranking holds only within one check. Once the lookup has settled on a value and a source, the rest of the method compares the pair with the cached entry and replaces the entry on any difference. Nothing asks whether the new pair is weaker than the cached one, so a provisional inbox value can push out a confirmed All Mail value.

Take an account whose cache holds 7 from All Mail. A check finds all_mail empty and inbox at 5. Today the reading becomes 5 with fromAllMail false, which does not match, so MigrateLegacyStubBaseline runs with 5 and the entry becomes 5, marked provisional. MigrateProvisionalBaseline stays out of it, because the previous entry came from All Mail. For every reader of the cache, the account's UIDVALIDITY has just changed, although no mailbox has.

The return trip is no cleaner. The next check finds all_mail at 7 again, sees a provisional 5 in the cache, and calls MigrateProvisionalBaseline with 5 and 7. Any baseline recorded under 5 in between is carried over to 7 as if the account had only now learned its All Mail value. Baselines recorded under 7 before the gap probably looked stale in the meantime, though how their readers react still has to be checked.

So the missing piece is a rule between lookup and comparison: an inbox reading may fill an empty cache or replace another inbox reading, but it may not at once displace an All Mail entry. I put the question after both lookups, where validity and fromAllMail are known, and before the match check and the migrations. A held entry then returns early, and neither migration sees the inbox number at all.

The simplest rule would hold the All Mail value for as long as the object lives. I decide against that because all_mail can also vanish for good, for instance when the folder stops being offered over IMAP. The cache would then vouch for a number that nothing in the store supports until the application restarts. A limit keeps the present fallback for that case and only delays it.

I set the limit at 24 hours. It is a judgement and not a measured figure: long enough for a slow resync to write the All Mail state again, short enough that a folder that is really gone does not linger. It sits in a named TimeSpan, AllMailGapLimit, so changing it later touches one line. The comparison is greater than or equal, so a gap of exactly 24 hours already lets the inbox value through.

CheckedAtUtc cannot measure the gap, because it says when the entry was last checked and has to keep moving during the hold. If it stood still, whatever decides on freshness would probably ask for a new check on every occasion. So the start of the gap needs its own record per account. I store the time of the first miss and not the time All Mail was last seen: with the latter, a machine that sleeps for two days would exhaust the limit on its very first miss.

With the rule in place, the same account behaves differently. The check that finds inbox 5 sees the cached All Mail 7, notes the time, refreshes CheckedAtUtc on the entry and returns. The next check that reads all_mail at 7 finds a matching entry, so again only the check time moves. No migration runs in either step. If all_mail comes back as 9 instead, the entry is replaced by 9 from All Mail, and no provisional migration applies, since the cached entry never became provisional.

Now let all_mail stay empty from nine in the morning. At eight the next morning the gap is 23 hours and 7 is still held. At nine it is 24 hours, the hold declines, and the method goes on as it does today: the legacy migration runs with 5 and the entry becomes 5 from the inbox. If All Mail turns up later with 7, the move from provisional 5 to 7 migrates the baseline, which is right here, because the inbox value really was in charge.

When a gap ends matters in two places. A positive All Mail reading ends it at once, in the branch that reads it, whatever happens afterwards. When the inbox takes over, I close the gap only after the new entry is stored. If a migration throws before that, the cache still holds the All Mail value and the start time survives, so the next check tries the takeover again. Clearing it earlier would grant the account another full day by accident.

Other outcomes leave the gap alone. When neither folder has a positive value, the method already returns without touching the cache, and a running gap simply goes on. A lookup that throws lands in the catch block before the hold is reached, so it neither starts nor ends one. An account that has only ever had an inbox value never enters the hold, because its entry is not from All Mail, and it keeps its present behaviour entirely.

The start times live in a concurrent dictionary beside the cache, compared without regard to case, so two spellings of one address share a gap. The object is built in more than one place at startup, so each instance times its own gaps, and a restart forgets them; I accept both. Holding is logged at debug level because it can repeat on every check. The end of a gap is logged once with its length, as information when All Mail returns and as a warning when the inbox takes over.

A test should seed All Mail 7, empty it with inbox at 5, and require that 7 stays cached as an All Mail value, that the check time moves and that no baseline is rewritten. It should then restore 7 and require the same silence. An inbox-only account going from 5 to All Mail 7 must still migrate. The 24-hour edge is harder, since the method reads DateTime.UtcNow directly; a test would have to plant an older start time. I leave a replaceable clock out, as it would spread beyond this purpose.

@@ -1,9 +1,10 @@
 /*
  * Looks up each account's UIDVALIDITY in the sync state store and caches it. The All Mail value is
- * preferred, and the inbox value is used as a provisional fallback. A per-account in-flight marker
- * makes a second concurrent call for the same account return at once. When the value or its source
- * changes, baseline migration runs before the cache entry is replaced. A failed lookup is only
- * logged.
+ * preferred, and the inbox value is used as a provisional fallback. A cached All Mail value outlives
+ * a gap in the store: the inbox value replaces it only once the gap reaches AllMailGapLimit. A
+ * per-account in-flight marker makes a second concurrent call for the same account return at once.
+ * When the cached value or its source is to change, baseline migration runs before the cache entry
+ * is replaced. A failed lookup is only logged.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +47,48 @@
     {
         private sealed partial class AllMailUidValidityCache
         {
+            // How long a cached All Mail value is kept while the store has only an inbox value.
+            private static readonly TimeSpan AllMailGapLimit = TimeSpan.FromHours(24);
+
+            // When each account's current gap was first seen. An account without a gap has no entry.
+            private readonly ConcurrentDictionary<string, DateTime> _allMailMissingSinceUtc =
+                new(StringComparer.OrdinalIgnoreCase);
+
+            // Called when a check found only an inbox value. Returns true if a cached All Mail entry
+            // stays in place, and false if there is none or its gap has reached the limit.
+            private bool TryHoldAllMailEntry(string accountEmail, uint inboxValidity)
+            {
+                if (!_cache.TryGetValue(accountEmail, out var held) || !held.FromAllMail)
+                    return false;
+
+                var now = DateTime.UtcNow;
+                // GetOrAdd keeps the time of the first miss, so repeated checks do not extend the
+                // gap.
+                var missingSince = _allMailMissingSinceUtc.GetOrAdd(accountEmail, now);
+                if (now - missingSince >= AllMailGapLimit)
+                    return false;
+
+                _cache[accountEmail] = held with { CheckedAtUtc = now };
+                Log.Debug("[UidValidity] all_mail 값 공백 — 확정 값 유지: {Email} → {Validity} (inbox {Inbox})",
+                    accountEmail, held.Value, inboxValidity);
+                return true;
+            }
+
+            // Forgets the account's gap, if it has one, and logs how long it lasted and how it ended.
+            private void EndAllMailGap(string accountEmail, bool allMailReturned)
+            {
+                if (!_allMailMissingSinceUtc.TryRemove(accountEmail, out var missingSince))
+                    return;
+
+                var gap = DateTime.UtcNow - missingSince;
+                if (allMailReturned)
+                    Log.Information("[UidValidity] all_mail 값 복귀 — 공백 {Gap} ({Email})",
+                        gap, accountEmail);
+                else
+                    Log.Warning("[UidValidity] all_mail 공백 {Gap} 지속 — inbox 잠정 값으로 전환 ({Email})",
+                        gap, accountEmail);
+            }
+
             internal async Task EnsureIntervalStallSnapshotAsync(string accountEmail)
             {
                 // TryAdd fails while another call for this account is running, and this call then
@@ -64,13 +107,14 @@
                     {
                         validity = (uint)allMail.Value;
                         fromAllMail = true;
+                        EndAllMailGap(accountEmail, allMailReturned: true);
                     }
                     else
                     {
                         var inbox = await _syncState.GetUidValidityAsync(accountEmail, "inbox")
                             .ConfigureAwait(false);
                         // If neither folder has a positive value, the method returns and leaves
-                        // the cache unchanged.
+                        // the cache unchanged. A gap that is already being timed goes on running.
                         if (inbox is > 0)
                         {
                             validity = (uint)inbox.Value;
@@ -79,6 +123,11 @@
                         else
                             return;
                     }
+
+                    // An inbox value must not displace a cached All Mail value during a short gap.
+                    // Returning here also keeps the inbox value away from both migrations below.
+                    if (!fromAllMail && TryHoldAllMailEntry(accountEmail, validity))
+                        return;
 
                     // If the value and source match the cached entry, only the check time is
                     // refreshed and no migration runs.
@@ -92,19 +141,25 @@
 
                     MigrateLegacyStubBaseline(accountEmail, validity);
                     // Only a change from a provisional inbox value to a different All Mail value
-                    // migrates that baseline. For example, cached inbox 5 followed by all_mail 7
+                    // migrates that baseline, also when the inbox value took over after a long gap.
+                    // For example, cached inbox 5 followed by all_mail 7
                     // calls MigrateProvisionalBaseline(account, 5, 7). The cache must be read
                     // before the next line overwrites it.
                     if (_cache.TryGetValue(accountEmail, out var previous)
                         && !previous.FromAllMail && fromAllMail && previous.Value != validity)
                         MigrateProvisionalBaseline(accountEmail, previous.Value, validity);
                     _cache[accountEmail] = new CacheEntry(validity, fromAllMail, DateTime.UtcNow);
+                    // The gap is closed only now, so a migration that throws above leaves its start
+                    // time in place and the next check tries the takeover again.
+                    if (!fromAllMail)
+                        EndAllMailGap(accountEmail, allMailReturned: false);
                     Log.Information("[UidValidity] All Mail UIDVALIDITY 확보: {Email} → {Validity} ({Source})",
                         accountEmail, validity, fromAllMail ? "all_mail" : "inbox 잠정");
                 }
                 catch (Exception ex)
                 {
-                    // A thrown lookup leaves the cached entry exactly as it was.
+                    // A thrown lookup leaves the cached entry exactly as it was, and it neither
+                    // starts nor ends an All Mail gap.
                     Log.Warning(ex,
                         "[UidValidity] UIDVALIDITY 조회 실패 — baseline 전진 보류 유지 ({Email})",
                         accountEmail);
